A profile stores planned hours per weekday, but it offers no way to ask what the schedule actually means. Any code that wants the hours for a date, whether a day is a work day, or the total for a week or a date range has to index the map itself. That fails when a short hours string leaves days out of the map, and naive sums count the -1 placeholders or a stray key past Saturday. The profile should answer these questions itself and treat missing and negative days consistently as "no hours".

The profile keeps its schedule in WorkHoursPerDay, a map from DayOfWeek to an int. Every fresh profile starts with its own copy of a static map in which all seven days hold -1. The WorkHoursPerDayStr setter rebuilds the map from a comma-separated string by numbering the parts from 0 and casting each index to DayOfWeek. That is all the class does with the schedule. It stores it and flattens it, but it never interprets it.

Interpreting it is harder than it looks, and the setter itself makes it so. A string with fewer than seven parts, such as "0,8,8", gives a map with only Sunday, Monday and Tuesday in it. Indexing WorkHoursPerDay with Wednesday then throws KeyNotFoundException. A string with eight parts gives a key of (DayOfWeek)7, which is no real weekday. The -1 placeholder is also a plain int in the map, so summing the values of a fresh profile gives -7 instead of 0. Every caller that wants the hours for a date or a weekly total has to know all three traps. That is knowledge that belongs to the profile.

So I want the profile to answer a small set of questions itself. How many hours does a given weekday carry, and how many does a given date carry? Is that day a work day? How many work days and how many hours are in a week? How many hours fall between two dates? Everything builds on one lookup, GetWorkHours(DayOfWeek). It uses TryGetValue and returns the sentinel when the day is missing or holds a negative value. Otherwise it returns the stored value. The date overload and IsWorkDay both go through it, so there is only one place where missing and negative entries are normalised.

I also want the -1 to have a name. Today the literal appears in the setter, for an empty part, and seven times in the default map. I introduce a public constant, NO_WORKHOURS, with the value -1, and use it in both places. Callers can then compare against it instead of repeating the magic number. The value does not change. The setter still turns an empty part into -1, the getter still writes "-1" for such days, and the stored string format is untouched. That matters because WorkHoursPerDayStr is probably the form the schedule is persisted in.

The weekly figures iterate over a fixed array of the seven DayOfWeek values, built once from Enum.GetValues, rather than over the map's keys. There are two reasons. Iterating the keys would skip days the setter left out, which here happens to be harmless. It would also include the bogus key past Saturday that an eighth part produces, which is not harmless. Going through the real weekdays and the normalising lookup handles both cases. I considered making the setter reject an eighth part instead. That would change what the setter throws for input that is accepted today, and existing saved data might contain such strings. Ignoring the extra key on the reading side is the safer choice.

One semantic choice needs care: what counts as a work day. A value of 0 is a real entry. In the setter's own example, "0,8,8" puts 0 on Sunday, and that reads as a day deliberately set to no hours. I therefore define IsWorkDay as more than zero hours. GetWorkHours still returns 0 for such a day rather than the sentinel, because 0 is a stored value and not a missing one. WeeklyWorkHours and GetWorkHoursBetween add Math.Max of the lookup and 0, so the sentinel never pulls a total below zero.

Take "0,8,8" as an example. Today WorkHoursPerDay[DayOfWeek.Wednesday] throws, and summing the values gives 16 only by luck, because the missing days are absent rather than -1. With the new members, GetWorkHours(DayOfWeek.Wednesday) returns -1 and IsWorkDay(DayOfWeek.Sunday) is false. WorkDaysPerWeek is 2 and WeeklyWorkHours is 16. GetWorkHoursBetween from a Monday to the Wednesday two days later adds 8, 8 and 0 and returns 16. Now take "8,8,8,8,8,8,8,4". Summing the map's values gives 60, because of the key 7 holding 4. WeeklyWorkHours gives 56 and WorkDaysPerWeek gives 7. A fresh profile gives a WeeklyWorkHours of 0 where a naive sum gives -7.

For the range method, I compare and step by the Date part of both arguments, so a time of day on either end does not drop or add a day, and both ends are included. An end date before the start date is a caller error. I throw ArgumentOutOfRangeException naming the to parameter rather than silently returning 0, so a swapped pair of dates does not look like an empty schedule. The loop is linear in the number of days, which is fine for the ranges a work profile deals with, such as weeks, months or a work period.

The flag checks stay as they are. Whether a weekend or holiday date counts as normal work or overtime depends on WorkDaysFlags together with holiday knowledge the profile does not have, so these queries stay strictly about the weekday schedule. I document that the new members read only the seven real weekdays. I also extend the file's header comment, which describes the class's job, so that it mentions the queries and how missing or negative entries read. The existing comments on the setter and the default map stay true, because -1 is still the value in both places.

Nothing a caller does today changes. The properties keep their names and types, WorkHoursPerDay is still a publicly settable map, and the default stays a per-profile copy. The new members are purely additive, and the only new public names are the methods, two computed properties and the constant. Since the computed properties have getters only, an ORM mapping the class may pick them up by convention, and that still has to be checked. They are probably ignored the same way the existing expression-bodied flag checks are.

A test should pin down several things. The lookup returns -1 for a day that a short string left out, and for a stored negative value such as -5. A stored 0 reads back as 0 but is not a work day. A fresh profile has 0 weekly hours and 0 work days. The eight-part string gives 56 rather than 60. The range sum includes both ends and ignores time of day. A reversed range throws ArgumentOutOfRangeException. A round trip of WorkHoursPerDayStr should still produce seven "-1" parts for a fresh profile, to prove the constant left the stored format alone.

@@ -2,8 +2,10 @@
  * Holds a work profile's schedule, pay rates and company link. The rules for each kind of day come
  * from WorkDaysFlags through four read-only flag checks. Hours per weekday live in
  * WorkHoursPerDay, and WorkHoursPerDayStr flattens that map to a comma-separated string and
- * rebuilds it from one. Days without hours hold -1, taken from a static default that each profile
- * copies instead of sharing.
+ * rebuilds it from one. Days without hours hold -1 (NO_WORKHOURS), taken from a static default that
+ * each profile copies instead of sharing. The profile answers schedule questions itself: hours per
+ * weekday or date, whether a day is a work day, weekly totals and the hours in a date range. A day
+ * missing from the map or holding a negative value reads as NO_WORKHOURS and adds nothing to totals.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
                 // non-number part makes int.Parse throw.
                 WorkHoursPerDay = string.IsNullOrWhiteSpace(value)
                     ? new Dictionary<DayOfWeek, int>(EMPTY_WORKHOURS_PER_DAY)
-                    : value.Split(',').ToDictionary((_) => (DayOfWeek)i++, x => string.IsNullOrEmpty(x) ? -1 : int.Parse(x));
+                    : value.Split(',').ToDictionary((_) => (DayOfWeek)i++, x => string.IsNullOrEmpty(x) ? NO_WORKHOURS : int.Parse(x));
             }
         }
 
@@ -76,6 +78,54 @@
         /// affects only this profile.
         /// </summary>
         public IDictionary<DayOfWeek, int> WorkHoursPerDay { get; set; } = new Dictionary<DayOfWeek, int>(EMPTY_WORKHOURS_PER_DAY);
+
+        /// <summary>
+        /// Hours planned for a weekday. A day missing from WorkHoursPerDay, which a short
+        /// WorkHoursPerDayStr leaves behind, or a day holding a negative value gives NO_WORKHOURS.
+        /// </summary>
+        public int GetWorkHours(DayOfWeek day)
+        {
+            if (!WorkHoursPerDay.TryGetValue(day, out int hours) || hours < 0)
+            {
+                return NO_WORKHOURS;
+            }
+            return hours;
+        }
+
+        public int GetWorkHours(DateTime date) => GetWorkHours(date.DayOfWeek);
+
+        /// <summary>
+        /// A day counts as a work day only when it holds more than zero hours.
+        /// </summary>
+        public bool IsWorkDay(DayOfWeek day) => GetWorkHours(day) > 0;
+
+        public bool IsWorkDay(DateTime date) => IsWorkDay(date.DayOfWeek);
+
+        /// <summary>
+        /// Only the seven real weekdays are read, so a key past Saturday from an eighth part of
+        /// WorkHoursPerDayStr is ignored.
+        /// </summary>
+        public int WorkDaysPerWeek => ALL_DAYS.Count(d => IsWorkDay(d));
+
+        public int WeeklyWorkHours => ALL_DAYS.Sum(d => Math.Max(GetWorkHours(d), 0));
+
+        /// <summary>
+        /// Sums the planned hours of every date from <paramref name="from"/> to <paramref name="to"/>,
+        /// both included; the time of day is ignored.
+        /// </summary>
+        public int GetWorkHoursBetween(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), "The end date lies before the start date.");
+            }
+            int total = 0;
+            for (DateTime date = from.Date; date <= to.Date; date = date.AddDays(1))
+            {
+                total += Math.Max(GetWorkHours(date), 0);
+            }
+            return total;
+        }
 
         public virtual ICollection<ProfileToTag> ToTags { get; set; }
         public virtual ICollection<ProfileCustomField> ToCustomFields { get; set; }
@@ -91,13 +141,20 @@
         /// </summary>
         private static readonly Dictionary<DayOfWeek, int> EMPTY_WORKHOURS_PER_DAY = new Dictionary<DayOfWeek, int>
         {
-            { DayOfWeek.Monday, -1 },
-            { DayOfWeek.Tuesday, -1 },
-            { DayOfWeek.Wednesday, -1 },
-            { DayOfWeek.Thursday, -1 },
-            { DayOfWeek.Friday, -1 },
-            { DayOfWeek.Saturday, -1 },
-            { DayOfWeek.Sunday, -1 },
+            { DayOfWeek.Monday, NO_WORKHOURS },
+            { DayOfWeek.Tuesday, NO_WORKHOURS },
+            { DayOfWeek.Wednesday, NO_WORKHOURS },
+            { DayOfWeek.Thursday, NO_WORKHOURS },
+            { DayOfWeek.Friday, NO_WORKHOURS },
+            { DayOfWeek.Saturday, NO_WORKHOURS },
+            { DayOfWeek.Sunday, NO_WORKHOURS },
         };
+
+        /// <summary>
+        /// Value a weekday holds when no hours are planned for it.
+        /// </summary>
+        public const int NO_WORKHOURS = -1;
+
+        private static readonly DayOfWeek[] ALL_DAYS = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
     }
 }
